Instrument metadata exposes a first and a last tradable date, but nothing says how to read them, and there is no shared way to ask whether an instrument can be traded on a given day. Callers must compare the dates themselves and can get the last day or an unset date wrong. Provide one check that counts both end days, ignores time of day and treats an unset date as no limit, and document the two dates. Existing implementations must keep compiling.

IInstrumentMetadata hands out FirstTradableDate and LastTradableDate as bare DateTime values with no comment on either. The contract does not say whether the last day itself counts, whether the time part matters, or what a value that was never filled in means. Expiry already has a method of its own, IsExpired, which takes the current time. The tradable window has no counterpart, so anyone who needs it has to write the comparison by hand and settle those questions alone.

The obvious hand-written comparison goes wrong in two ways. Take a LastTradableDate of 15 March 2024 at midnight and a moment of 14:30 on that same day: a direct "moment <= LastTradableDate" is false, although the instrument still trades that day. Take a LastTradableDate left at default(DateTime): every realistic date is later than it, so the instrument looks permanently closed. With the new check the first case compares 15 March with 15 March and gives true, and the second skips the upper bound and also gives true. For 16 March against the 15 March bound the answer is false, as it should be.

The natural home would be a member beside the two properties, but a new interface member obliges every implementer to supply it. InstrumentMetadata carries the shared implementation, and there may be other implementers that I would have to check. A default interface method would avoid that, but it depends on a language version and runtime that I cannot assume here. An extension method in the same namespace needs only the two getters, works for derived and option instruments through the interface, and leaves every implementer compiling as it is. The price is that an option type cannot override it, which I accept because the rule concerns only the two dates.

The check reduces the input and both bounds to their Date part, so the window is a range of whole days with both ends included. An unset lower bound needs no special branch: default(DateTime) is the smallest DateTime, so any day is on or after it. The upper bound does need one, because the same value there would exclude everything. I am assuming that unset dates stay at default(DateTime), which is probably so for a non-nullable property but should be checked against the code that fills them. No time zone conversion takes place, so the caller has to pass a date in the same zone as the metadata; the method comment says so, since a UTC moment near midnight could otherwise fall on the neighbouring day.

Tests should pin down the day before the first date, the first date itself, the last date late in the evening and the day after it. They should also cover each bound unset on its own and both unset together, where every date is accepted. The getters keep their names and types, so present readers of the two dates get exactly what they get today.

@@ -259,8 +259,16 @@
 
     bool IsMarketStatusSupported { get;}
 
+    /// <summary>
+    /// First day on which the instrument can be traded. Read Only Property.
+    /// See IsWithinTradableDates for checking a date against it.
+    /// </summary>
     DateTime FirstTradableDate { get; }
 
+    /// <summary>
+    /// Last day on which the instrument can be traded, that day included. Read Only Property.
+    /// See IsWithinTradableDates for checking a date against it.
+    /// </summary>
     DateTime LastTradableDate { get; }
 
     short InstrumentBusinessType { get; }
@@ -283,4 +291,27 @@
 
     int ListId { get; }
   }
+
+  /// <summary>
+  /// Tradable date checks for IInstrumentMetadata
+  /// </summary>
+  public static class InstrumentTradableDatesExtensions
+  {
+    /// <summary>
+    /// Checks whether a day lies between FirstTradableDate and LastTradableDate, both days included.
+    /// Time of day is ignored, and a date left at default(DateTime) sets no limit.
+    /// </summary>
+    /// <param name="instrument"></param>
+    /// <param name="date">Date in the same time zone as the tradable dates; it is not converted.</param>
+    /// <returns></returns>
+    public static bool IsWithinTradableDates(this IInstrumentMetadata instrument, DateTime date)
+    {
+      var day = date.Date;
+      var lastDate = instrument.LastTradableDate;
+
+      // default(DateTime) is the smallest date, so only the upper bound needs a check for being unset
+      return day >= instrument.FirstTradableDate.Date
+        && (lastDate == default(DateTime) || day <= lastDate.Date);
+    }
+  }
 }
